When the druid catches a hero, its agent is slowed to a hard-coded 0.009 and only gets speed back when it later enters a "RunTo" state, which always sets a fixed 4. A hero released into any other state stays almost frozen. A hero whose normal speed is not 4 comes back at the wrong speed.

Please make the caught speed and the run speed tunable per hero in the inspector. Also add an opt-in option that gives the hero back the exact speed it had before the catch once it leaves the caught state. Heroes left at default settings must behave exactly as they do now.

Right now Catch puts the level object into the caught state, cancels related tasks, and sets the NavGraphAgent speed to the literal 0.009f. It then swaps the capsule collider on and the circle collider off, and raises TargetCaughtHandler. The state-change listener reacts to every state except the caught one. It turns the colliders back, and when the new state name contains "RunTo" it writes the literal 4 to the agent speed. Nothing else in this class ever touches the speed.

That leaves two gaps. First, both numbers are baked in, so a designer cannot give a slower or faster hero a different crawl or a different run speed without changing code. Second, the speed the agent had before the catch is simply thrown away. Suppose a hero is caught and the game then moves it to an idle-like state whose name has no "RunTo" in it. The colliders come back, but the agent keeps moving at 0.009 until some later "RunTo" state happens. Even then it gets 4, not whatever it was configured with.

I want three inspector-visible settings next to the collider references. The first is a caught speed defaulting to 0.009f. The second is a run speed defaulting to 4f. The third is a boolean that asks for the pre-catch speed to be restored, defaulting to false. The float initialisers reproduce today's literals exactly. So a hero that nobody touches in the inspector, and a component added from code, keeps the current numbers. The test helper adds the component with AddComponent and sets only "states" by name. Field initialisers still run there, so that setup sees 0.009 and 4 as before and is not affected by the new private fields.

For the restore I need two pieces of private state: the remembered speed and a flag saying whether it is valid. I prefer a separate flag to a sentinel value such as zero or a negative number. A stopped agent legitimately has speed zero, and I do not want to guess at what values the agent considers meaningful.

The speed has to be captured at the very top of Catch, before the state is changed. Setting CurrentStateName probably raises the level object event synchronously. The listener ignores the caught state, but capturing first means I never depend on that ordering. It also has to happen before Catch writes the caught speed further down. I only capture when the option is on and no speed is remembered yet. Otherwise a second Catch on an already caught hero would read the agent's current 0.009 and overwrite the real value, and the hero would later be "restored" to a crawl.

In the listener, the non-caught branch now fetches the agent once. If the option is on and a speed is remembered, it clears the flag and writes the remembered speed back. Otherwise it falls back to the old rule: a state containing "RunTo" gets the configured run speed. Clearing the flag before assigning means the remembered value is used exactly once. Later state changes behave as they do today, so a later "RunToWork" still gets the run speed. Checking the option again in the listener, and not just the flag, keeps the behaviour sane if someone switches the option off in the inspector while a hero is caught. The stale value is then ignored and the old rule applies.

I considered always restoring the previous speed and dropping the run-speed rule. The existing comment and the code make it clear that the "RunTo" reset is deliberate, and other states probably depend on it. Replacing it silently would change behaviour for every hero. Making the restore opt-in and keeping the run-speed path as the fallback leaves every existing prefab untouched. I also considered restoring only when the new state contains "RunTo". That would keep exactly the gap I want to close, heroes released into other states staying frozen, so the restore applies to any non-caught state.

Fetching the agent at the top of the non-caught branch means GetComponent now runs for every non-caught state change, not only for "RunTo" ones. GetComponent returns null without throwing, and the null is only dereferenced on the same two paths where a speed is actually written. The restore path can only be taken after Catch, which already dereferences the agent unconditionally, so a remembered speed implies the agent exists. A hero without an agent therefore fails in no new place.

Here is a worked example with a hero whose agent runs at 2.5. Today, Catch sets 0.009. A following change to an "Idle" state leaves it at 0.009, and a later "RunToWork" sets 4. With defaults after the change, the numbers are identical: 0.009, 0.009, then 4. With the restore option on, Catch remembers 2.5 and sets 0.009, "Idle" sets 2.5, and the later "RunToWork" sets the run speed, 4 by default. Now suppose the option is on and the state after the catch is "RunToWork" directly. The restore wins and the agent gets 2.5, not 4. I think that is the right reading of "restore the speed it had", and the inspector header for the option should make that clear to designers.

With caught speed set to 0 and run speed set to 6 and the option off, a catch now fully stops the agent. Only a "RunTo" state starts it again, at 6. That matches the old shape of the behaviour with the designer's numbers.

One case stays as it is. If the component is disabled while the hero is caught, the listener is removed in OnDisable and a state change during that time is missed. That is also true of the colliders today, and fixing it is a separate concern, so I leave the enable and disable handling alone. The remembered speed simply waits for the next state change the listener does see.

Comments need to follow the code. The header comment says Catch "nearly stops its agent" and mentions only the collider swap in the listener, so it should describe the caught speed, the optional restore and the "RunTo" fallback. The comment at the start of Catch claims the state is set "before anything else", which is no longer true once the speed is captured first. The comment above the speed assignment says only a later "RunTo" state raises the speed again, which is false when the option is on. The listener's comment names the literal 4 and needs to mention the run speed setting.

A test should add the component with only "states" set, call Catch, and assert the agent speed is 0.009. After a change to a state whose name contains "RunTo", the speed should be 4. That pins the defaults. A second test should turn the option on, give the agent a known speed such as 2.5, and call Catch twice. After a change to a non-"RunTo" state the speed should be 2.5, not 0.009. A further "RunTo" state should then produce the run speed, which shows the remembered value is used once and that repeated catches do not overwrite it.

@@ -1,9 +1,10 @@
 /*
  * A hero that the druid's shot can hit. IsTarget checks whether its current state is in the
  * configured list and that it is not excluded. Catch puts it into the caught state, cancels the
- * work tied to it and nearly stops its agent. Catch also switches it to the capsule collider and
- * raises TargetCaughtHandler. A state-change listener switches back to the circle collider in any
- * other state.
+ * work tied to it and slows its agent down to the configured caught speed. Catch also switches it
+ * to the capsule collider and raises TargetCaughtHandler. A state-change listener switches back to
+ * the circle collider in any other state and, if enabled, restores the agent speed that was in
+ * effect before the catch; otherwise "RunTo" states get the configured run speed.
  */
 using Belmera.Utils.Singleton;
 using Belmera.Utils;
@@ -40,6 +41,22 @@
     [SerializeField]
     private CircleCollider2D circleCollider;
 
+    [Header("Скорость агента, пока герой пойман")]
+    [SerializeField]
+    private float caughtSpeed = 0.009f;
+
+    [Header("Скорость агента в состояниях RunTo")]
+    [SerializeField]
+    private float runSpeed = 4f;
+
+    [Header("Вернуть скорость, которая была до поимки (важнее скорости RunTo)")]
+    [SerializeField]
+    private bool restoreSpeedAfterCatch;
+
+    // Speed the agent had when the hero was caught; valid only while hasSpeedBeforeCatch is set.
+    private float speedBeforeCatch;
+    private bool hasSpeedBeforeCatch;
+
     private LevelObject levelObject;
     private void OnEnable()
     {
@@ -73,10 +90,20 @@
                     capsuleCollider.enabled = false;
                     circleCollider.enabled = true;
 
-                    // Any state whose name contains "RunTo" sets the agent speed back to 4.
-                    if (levelObject.CurrentStateName.Contains("RunTo"))
+                    var agent = GetComponent<Belmera.Game.NavGraph.NavGraphAgent>();
+
+                    // Leaving the caught state hands back the speed remembered by Catch, if that
+                    // option is on; the remembered value is used only once.
+                    if (restoreSpeedAfterCatch && hasSpeedBeforeCatch)
                     {
-                        GetComponent<Belmera.Game.NavGraph.NavGraphAgent>().Speed = 4;
+                        hasSpeedBeforeCatch = false;
+                        agent.Speed = speedBeforeCatch;
+                    }
+                    // Otherwise any state whose name contains "RunTo" sets the agent speed to
+                    // runSpeed.
+                    else if (levelObject.CurrentStateName.Contains("RunTo"))
+                    {
+                        agent.Speed = runSpeed;
                     }
                 }
             }
@@ -105,8 +132,16 @@
     /// </summary>
     public void Catch()
     {
-        // The state is set before anything else, so the state-change listener sees the caught
-        // state and leaves the colliders alone.
+        // The speed is remembered before anything else changes it; a repeated catch keeps the
+        // value from the first one instead of the caught speed.
+        if (restoreSpeedAfterCatch && !hasSpeedBeforeCatch)
+        {
+            speedBeforeCatch = GetComponent<Belmera.Game.NavGraph.NavGraphAgent>().Speed;
+            hasSpeedBeforeCatch = true;
+        }
+
+        // The state is set next, so the state-change listener sees the caught state and leaves
+        // the colliders and the speed alone.
         levelObject.CurrentStateName = catchedState;
 
         WorkerComponent worker = gameObject.GetComponent<WorkerComponent>();
@@ -127,8 +162,9 @@
             }
         }
 
-        // Nearly stops the agent; in this class only a later "RunTo" state raises the speed again.
-        GetComponent<Belmera.Game.NavGraph.NavGraphAgent>().Speed = 0.009f;
+        // Slows the agent down to caughtSpeed; a later state change restores the remembered speed
+        // when that option is on, otherwise only a "RunTo" state raises the speed again.
+        GetComponent<Belmera.Game.NavGraph.NavGraphAgent>().Speed = caughtSpeed;
         capsuleCollider.enabled = true;
         circleCollider.enabled = false;
         // Listeners are notified after the state, colliders and speed are already set.
